When the advance tax import fails partway through a client, the error is logged, but the rows read before the failure are still saved. That client's stored entries are deleted first, so an incomplete set of payments silently replaces a complete one. A client whose import failed should keep its stored advance tax entries unchanged and get none of the partial rows, while other clients import as before.

The catch block in Import handles errors per client code. It writes "Error In Code" and the exception to the log, and the loop moves on. As its comment says, rows added for that code before the failure stay in the pending tables. UpdateData has no record of the failure. It deletes from tbl_OFS_Adtx and tbl_OFS_AN for every clientid in ImportInfo.sPartyNewList, and then the adapters insert whatever is pending. I know that the caller uses one ImportAdtax object, calling Import without using its return value and passing its transaction to UpdateData, so nothing stops the partial rows there.

Take a client with save code A1 that has three stored entries in tbl_OFS_Adtx, and suppose its third old row raises an exception after two rows are pending. Today the delete removes the three stored entries, provided A1 is in sPartyNewList, and the update inserts the two pending rows. The result looks like a normal import, but one payment is missing. With the change, A1 is recorded in lstFailedCodes, both pending rows are removed, and both delete statements end with " and clientid <> @Failed0", where @Failed0 is A1. The three stored entries survive. If no client fails, the added condition is an empty string and no parameters are set, so the delete statements are exactly the present ones.

The simplest alternative is to remove the partial rows inside the catch block and leave UpdateData alone. That avoids saving half a client, but the delete would still wipe the stored entries and leave the client with none. Letting the exception escape from Import would protect the data, but it would give up the current behaviour where one bad code does not stop the others. Recording the save code and acting on it in UpdateData keeps that behaviour and covers both the delete and the insert.

I clean up by save code instead of by row position, because two log rows could carry the same save code. If one of them fails and the other succeeds, the stored rows are kept, so no pending row for that code may be inserted beside them. Doing the removal in UpdateData, after the whole loop has finished, also catches rows added after the failure. RemoveFailedRows walks backwards so that RemoveAt does not skip rows, and it takes the rows out of the table entirely, so the adapters never see them. The codes go into the command as parameters, which means a code such as O'K needs no quoting. SQL Server caps the number of parameters per command, but only a run with thousands of failed clients would reach that.

A test should make one client fail after at least one row is pending, and check that its stored rows in both tables are unchanged while another client's rows are replaced. A second case should use two log rows with the same save code where only the first fails. A run without failures should give the present result. It still has to be checked that sPartyNewList holds the same save codes that are written to ClientId, which is probably so.

@@ -5,7 +5,7 @@
  * year 2009 also the next year's AN table when its file exists. It walks ImportInfo.tblImportLog,
  * filters the old rows by each client's import code and appends mapped rows under the save code.
  * UpdateData must run afterwards, inside the caller's transaction, to replace the clients' stored
- * rows with the pending ones.
+ * rows with the pending ones. A client whose import failed keeps its stored rows.
  */
 using System;
 using System.Data;
@@ -133,7 +133,12 @@
                 {
                     // Errors are caught per client code, so one bad code is logged and the loop
                     // moves on; rows already added for that code before the failure stay in the
-                    // pending tables.
+                    // pending tables until UpdateData drops them. The save code is noted here so
+                    // that UpdateData also keeps the client's stored rows.
+                    if (!lstFailedCodes.Contains(sCodeForSave))
+                    {
+                        lstFailedCodes.Add(sCodeForSave);
+                    }
                     ImportInfo.WriteLog("Error In Code " + sCodeForImport, true);
                     ImportInfo.WriteLog(ex.Message, false);
                     ImportInfo.WriteLog(ex.StackTrace, false);
@@ -367,6 +372,25 @@
         }
 
         /// <summary>
+        /// Save codes of the clients whose import failed; filled by Import, read by UpdateData.
+        /// </summary>
+        System.Collections.Generic.List<string> lstFailedCodes = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Drops the pending rows of failed clients, so that an incomplete set is never saved.
+        /// </summary>
+        private void RemoveFailedRows(DataTable tblPending)
+        {
+            for (int iIndex = tblPending.Rows.Count - 1; iIndex >= 0; iIndex--)
+            {
+                if (lstFailedCodes.Contains(tblPending.Rows[iIndex]["ClientId"].ToString()))
+                {
+                    tblPending.Rows.RemoveAt(iIndex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Must be called after Import; both adapters are bound to the caller's transaction so the
         /// deletes and inserts commit or roll back together.
         /// </summary>
@@ -376,11 +400,19 @@
             ImportInfo.AssignTransaction(sqlDa_AN, sqlT);
             System.Data.SqlClient.SqlCommand cmdPartyDet = new System.Data.SqlClient.SqlCommand();
             cmdPartyDet.Connection = ImportInfo.sqlConSoftware; cmdPartyDet.Transaction = sqlT;
-            // Existing rows for the imported clients are deleted first, so re-running the import
-            // replaces their entries rather than duplicating them.
-            cmdPartyDet.CommandText = "delete from tbl_OFS_Adtx where clientid IN (" + ImportInfo.sPartyNewList + ")";
+            RemoveFailedRows(sqlTbl_Adtax);
+            RemoveFailedRows(sqlTbl_AN);
+            string sKeepFailed = "";
+            for (int iIndex = 0; iIndex < lstFailedCodes.Count; iIndex++)
+            {
+                sKeepFailed += " and clientid <> @Failed" + iIndex.ToString();
+                cmdPartyDet.Parameters.AddWithValue("@Failed" + iIndex.ToString(), lstFailedCodes[iIndex]);
+            }
+            // Existing rows for the imported clients, except the failed ones, are deleted first, so
+            // re-running the import replaces their entries rather than duplicating them.
+            cmdPartyDet.CommandText = "delete from tbl_OFS_Adtx where clientid IN (" + ImportInfo.sPartyNewList + ")" + sKeepFailed;
             cmdPartyDet.ExecuteNonQuery();
-            cmdPartyDet.CommandText = "delete from tbl_OFS_AN where clientid IN (" + ImportInfo.sPartyNewList + ")";
+            cmdPartyDet.CommandText = "delete from tbl_OFS_AN where clientid IN (" + ImportInfo.sPartyNewList + ")" + sKeepFailed;
             cmdPartyDet.ExecuteNonQuery();
             
             // Every pending row is in the Added state, so Update runs only the generated insert
